Binding a shader program can silently do nothing when two shader tables live in separate GL contexts. Bind decides whether a program is already current by looking only at its handle, and independent contexts can hand out the same number for different programs. The second table's Bind then returns a valid-looking handle while its context keeps whatever program it had, so later draws use the wrong program or none. A table rebuilt after its predecessor was disposed can hit the same trap. Bind should skip the switch only for the very same program, and repeated binds should stay cheap.

Bind looks up the named program, takes its ProgramId and compares that integer with m_currentProgram, a static int that every GLShaders instance shares. If the two are equal it skips GL.UseProgram and returns the handle. That rests on an assumption that does not always hold: that equal handles mean the same program. A program handle is only unique within one context, or within a group of contexts that share objects. Two unrelated contexts number their programs independently, and small values coming up in both is the ordinary case.

Suppose one instance lives in a first context and its program "a" has handle 3, while a second instance lives in an unrelated context and its program "b" also has handle 3. The first instance binds "a", so GL.UseProgram(3) runs and the static becomes 3. The second context is made current and its instance binds "b". Under the present lines 3 != 3 is false, no GL call is made, and Bind returns 3 as if all were well. The second context still has whatever program it had before, possibly none. Nothing throws, so the only symptom is wrong or missing drawing.

Disposal leads to the same place. The present loop disposes each program and then clears the table, but m_currentProgram keeps the old number. If a table is disposed while its handle 3 is the remembered one, and a new table is built in a fresh context where handle 3 comes up again, the first Bind on the new table is skipped. A call to Unbind in between hides this, because it sets the field back to -1. The program does call GLShaders.Unbind in several places, but correctness should not hang on every path between two tables remembering to do so.

The cure is to remember the program itself and not its number. Each table creates its own GLProgram objects, so reference identity separates two programs even when their handles agree. I make the static field a GLProgram, with null in the role that -1 has now, and let Bind compare by reference. In the example, the second instance's "b" is a different object from the first one's "a", so GL.UseProgram(3) is issued in the second context. Calling Bind("a") twice in a row on one instance still finds the same object and still issues one call.

I considered two other routes. Making the field per instance would separate the tables, but two tables used in one context would then each believe their own program is still current after the other has switched it, and the static Unbind could no longer reset them all. Keeping the integer and adding a second static for the owning table would work, but it leaves two fields that must always change together. One object reference carries both facts. I use ReferenceEquals so that the test stays one of identity regardless of how GLProgram might define equality.

This costs no extra switches in ordinary use. Within one context two live programs never share a handle, so wherever the integers differ today the objects differ too, and the only new GL calls are those that were wrongly skipped. Bind still returns the same int and an unknown name still fails at the same table lookup, so callers need no adjustment.

Dispose needs a small addition, since a static reference would otherwise keep a disposed program object alive. While disposing each program I clear the field if it refers to that one. I only drop the record and do not call GL.UseProgram(0), so disposal does not alter what is current in the context. A record belonging to another table is left alone. The comments that speak of a cached handle also have to follow the new meaning.

One limit remains: a single table used from several contexts that share objects still has one program object for all of them, so Unbind is still needed when moving between those, and I say so on that method. A test should pin down that two tables with equal handles in unrelated contexts each get their program made current, that a repeated Bind issues no second call, and that a table built after a disposal binds properly without Unbind.

@@ -1,8 +1,10 @@
 /*
  * Builds named shader programs from vertex and fragment sources and switches between them. Bind
- * skips glUseProgram when the requested program is already current, tracking this in a static
- * field shared by all instances. Use Unbind to clear that cached state rather than calling
- * GL.UseProgram(0) directly. Dispose disposes every program and empties the table.
+ * skips glUseProgram when the requested program is the very one that was bound last, tracking this
+ * in a static field shared by all instances. Programs are compared as objects and not by handle,
+ * because unrelated contexts can give the same handle to different programs. Use Unbind to clear
+ * that cached state rather than calling GL.UseProgram(0) directly. Dispose disposes every program,
+ * drops the cached state if it refers to one of them, and empties the table.
  */
 using OpenTK.Graphics.OpenGL4;
 using System;
@@ -27,21 +29,29 @@
 
         public int Bind(string name)
         {
-            var program = m_shaderTable[name].ProgramId;
-            // Example: calling Bind("a") twice issues one UseProgram call, and the second call
-            // just returns the cached handle.
-            if(program != m_currentProgram)
+            var program = m_shaderTable[name];
+            // Example: calling Bind("a") twice in a row issues one UseProgram call, and the second
+            // call just returns the handle. A program of another instance is never taken for this
+            // one, even if both have the same handle.
+            if (!ReferenceEquals(program, m_currentProgram))
             {
-                GL.UseProgram(program);
+                GL.UseProgram(program.ProgramId);
                 m_currentProgram = program;
             }
-            return program;
+            return program.ProgramId;
         }
-        static int m_currentProgram = -1;
+        // The program last bound through any instance, or null when none is known. A bare handle
+        // would not do here, since it is only unique among contexts that share objects.
+        static GLProgram m_currentProgram;
+
+        /// <summary>
+        /// Makes no program current and forgets the last one bound. Still needed when one instance
+        /// is used from several contexts that share its programs.
+        /// </summary>
         public static void Unbind()
         {
             GL.UseProgram(0);
-            m_currentProgram = -1;
+            m_currentProgram = null;
         }
 
         public bool Contains(string name)
@@ -72,6 +82,11 @@
             {
                 foreach (var shader in m_shaderTable)
                 {
+                    // Only the record is dropped; a program bound by another instance stays known.
+                    if (ReferenceEquals(shader.Value, m_currentProgram))
+                    {
+                        m_currentProgram = null;
+                    }
                     shader.Value.Dispose();
                 }
                 m_shaderTable.Clear();
